The catch-all "other items" bundle carries its own full copy of the entry scan that every path bundle uses. The only real difference is that it skips entries another bundle already matches, and that rule is buried mid-copy, so any fix to scanning has to be made twice or the two drift apart. We want the scan to exist once, with the catch-all stating only what makes it different. The handling of blank entries inside the scanning loops should be simpler too. What is matched, recorded, removed and returned must stay exactly as it is today.

I start from the two versions of Resolve. The one on the base bundle walks a list of entries, drops blank ones, skips directories without files, asks MatchesPath about the rest, and for each hit calls FindChildren, adds the entry to TruePaths and sets hasfoundnewmatch. If ExclusiveMatch is set it then steps the index back and removes the entry. The override in the catch-all bundle does all of that again, line for line.

Two things differ in the override. Between the empty-directory check and the MatchesPath check, it loops over Paths and skips the entry if any bundle there matches it. At the end it stores the outcome in OtherPathsFound before returning it. Everything else is a copy, so a reader has to compare two long methods to discover that the intent is a single extra condition.

The risk is drift. The index handling is the delicate part: the index advances early and is stepped back only when an exclusive match removes an entry. If somebody corrects or reshapes that in one version and forgets the other, the catch-all starts to treat the shared list differently from its base class, and nothing in the types would point that out.

The variation is a yes-or-no question about one entry, so that is where I want the extension point. I add a protected virtual method, ClaimsEntry, next to MatchesPath. By default it returns MatchesPath(entry), and the base Resolve asks it instead of calling MatchesPath directly. For a bundle that does not override it, the answer is the same as before by construction.

The catch-all overrides ClaimsEntry to return false when any bundle in Paths matches the entry, and otherwise defers to the base answer. Its Resolve shrinks to a call to base.Resolve whose result goes into OtherPathsFound and is returned. I keep that property, because it records something the present method records and dropping it is not part of this job.

The tempting shortcut is to override MatchesPath itself, but it is public and is the very question one bundle asks of another through Paths. Folding the exclusion into it would change what the catch-all answers to any outside caller, when the exclusion only concerns its own scan. It would also require making a public method virtual. A separate protected method keeps "do my rules match" apart from "do I take this entry". Filtering the list before handing it to the base scan would not work either, because removals by an exclusive bundle must land in the caller's list and not in a private copy.

The blank-entry handling is the other piece of noise. Both the base Resolve and FindChildren test each entry for null or empty inside the loop, remove it and continue, which adds a second way for the list to shrink during the walk. I move that to a single RemoveAll(string.IsNullOrEmpty) ahead of each walk. It mutates the same list instance, so a caller passing its list by reference still sees the blanks gone. In FindChildren it sits before the Count check, so a list made only of blanks returns early, where today it builds a child that never matches anything and is never listed.

Take a catch-all whose own rules accept everything, with one bundle in Paths whose rule matches only the scripts folder, and the entries /data/UI, an empty string and /data/scripts, both folders holding files. Under the present override, /data/UI passes the loop over Paths, matches and is recorded; the empty string is removed; /data/scripts sets matchingOtherPath and is skipped. The result is true, TruePaths holds only /data/UI, and the list ends as /data/UI and /data/scripts. Under the new code the blank goes first, ClaimsEntry is true for /data/UI and false for /data/scripts, and the result, the set and the list come out the same.

Now take a plain exclusive bundle matching only B in the list A, B, C, with none of them an empty directory. The index moves past A, then past B, B is recorded, the index steps back to 1 and B is removed, so C is looked at next and the list ends as A, C. That path is untouched: I leave the advance and step-back where they are, since with only one version left there is no longer a second one to keep in step.

Order matters in one respect. The empty-directory check still comes before the question about claiming, so a directory without files is skipped without consulting Paths, as now. Within the override, Any stops at the first bundle that matches, just as the break does, and the entry's own rules are consulted only if none does. A null Paths would fail with a different exception type than the foreach gives, but that is a construction mistake in either form and not something a caller can sensibly rely on.

One difference in timing remains: if something throws halfway through a scan, blanks further along the list are already gone, where today they would still be there. Since blanks are discarded by any scan that reaches them, I do not see anyone depending on that. FindChildren keeps asking the child's MatchesPath, because there the parent is sorting entries into children, which is a different decision from claiming an entry for itself. The export command goes through GetCopyInstructions and needs no change. The test command probably has its own version of this scan, and I leave that alone.

A test should pin down the catch-all first: an entry matched by another bundle stays out of TruePaths and stays in the list, while an unmatched one is recorded and the method returns true. A second should set ExclusiveMatch on the catch-all and confirm that only the claimed entries leave the caller's list. A third should pass blanks at the start, in the middle and at the end, including two in a row, and check that they all disappear. The last should run a plain bundle over the same entries, to show that the new method's default answer leaves its matches as they were.

@@ -281,6 +281,14 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether Resolve records an entry; by default every entry the rules match is taken.
+    /// </summary>
+    protected virtual bool ClaimsEntry(string entry)
+    {
+        return MatchesPath(entry);
+    }
+
     public bool MatchesPath(string input)
     {
         if (string.IsNullOrEmpty(input))
@@ -309,6 +317,7 @@
             return;
 
         var list = Directory.EnumerateFileSystemEntries(root).ToList();
+        list.RemoveAll(string.IsNullOrEmpty);
 
         if (list.Count == 0)
             return;
@@ -325,12 +334,6 @@
             child.Parent = this;
 
             var entry = list[i];
-
-            if (string.IsNullOrEmpty(entry))
-            {
-                list.RemoveAt(i);
-                continue;
-            }
 
             if (!child.MatchesPath(entry))
             {
@@ -376,31 +379,28 @@
     }
 
     /// <summary>
-    /// Empty entries are removed and empty directories skipped. Each matched entry is searched for
-    /// children and recorded. An exclusive bundle then removes that entry, first stepping the index
-    /// back because it was already advanced. Returns whether anything matched.
+    /// Empty entries are removed up front and empty directories skipped. Each entry accepted by
+    /// ClaimsEntry is searched for children and recorded. An exclusive bundle then removes that
+    /// entry, first stepping the index back because it was already advanced. Returns whether
+    /// anything was recorded.
     /// </summary>
     public virtual bool Resolve(ref List<string> entries)
     {
         int i = 0;
         bool hasfoundnewmatch = false;
 
+        entries.RemoveAll(string.IsNullOrEmpty);
+
         while (i < entries.Count)
         {
             var entry = entries[i];
-
-            if (string.IsNullOrEmpty(entry))
-            {
-                entries.RemoveAt(i);
-                continue;
-            }
 
             i++;
 
             if (IsDirectoryAndIsEmpty(entry))
                 continue;
 
-            if (!MatchesPath(entry))
+            if (!ClaimsEntry(entry))
                 continue;
 
             FindChildren(entry);
@@ -589,58 +589,20 @@
     }
 
     /// <summary>
-    /// Same scan as the base Resolve, except that an entry matched by any bundle in Paths is
-    /// skipped; the result is also stored in OtherPathsFound.
+    /// Turns down an entry matched by any bundle in Paths; otherwise the base rule decides.
+    /// </summary>
+    protected override bool ClaimsEntry(string entry)
+    {
+        return !Paths.Any(myOption => myOption.MatchesPath(entry)) && base.ClaimsEntry(entry);
+    }
+
+    /// <summary>
+    /// Same scan as the base Resolve; the result is also stored in OtherPathsFound.
     /// </summary>
     public override bool Resolve(ref List<string> entries)
     {
-        int i = 0;
-        bool hasfoundnewmatch = false;
-
-        while (i < entries.Count)
-        {
-            var entry = entries[i];
-
-            if (string.IsNullOrEmpty(entry))
-            {
-                entries.RemoveAt(i);
-                continue;
-            }
-
-            i++;
-
-            if (IsDirectoryAndIsEmpty(entry))
-                continue;
-
-            bool matchingOtherPath = false;
-            foreach (var myOption in Paths)
-            {
-                if (myOption.MatchesPath(entry))
-                {
-                    matchingOtherPath = true;
-                    break;
-                }
-            }
-
-            if (matchingOtherPath)
-                continue;
-
-            if (!MatchesPath(entry))
-                continue;
-
-            FindChildren(entry);
-            TruePaths.Add(entry);
-            hasfoundnewmatch = true;
-
-            if (!ExclusiveMatch)
-                continue;
-
-            i--;
-            entries.RemoveAt(i);
-        }
-
-        OtherPathsFound = hasfoundnewmatch;
-        return hasfoundnewmatch;
+        OtherPathsFound = base.Resolve(ref entries);
+        return OtherPathsFound;
     }
 }
 
